The optimize texture button can end up in the wrong state when its panel or the form is hidden or disabled while an update runs. The update logic decides whether to change the button by reading back its Enabled and Visible values. Those values also report false whenever a parent control is hidden or disabled. As a result, a needed change to false can be skipped, and the button can be pushed off-screen while texturing is enabled. The button should always follow the texture parameters, GUI state and surface validity, whatever state its parent is in.

The class drives one button through three overrides. SetEnabled works out the wanted enabled state: the GUI state is Running or Stopped, the surface is valid, and no texture projection primitive is moving. SetVisible takes the wanted visibility from GetTextureParameters ().GetEnableTexture (). SetLocation puts the button's Top at the unboxed mpExpandoHeight when it is visible, and at 9999 otherwise. To avoid needless property writes, SetEnabled and SetVisible compare the wanted state with lButton.Enabled and lButton.Visible first. SetLocation reads this.mpOptimizeButton.Visible directly.

In WinForms, the Enabled and Visible getters of a control do not return the control's own flag. They return the effective state, and that is false whenever an ancestor is disabled or hidden. The "compare with the getter, then assign" pattern is wrong in exactly the case that matters. If the wanted state is false and a parent is hidden or disabled, the getter already says false, so the assignment never happens. The button's own flag stays true, as the constructor left it. When the parent comes back, the button shows up or is clickable even though it should not be.

Here is the visibility case. Texturing is disabled and the expando is collapsed, so its contents are hidden. SetVisible computes lState false and reads lButton.Visible as false, so it writes nothing. The button keeps the Visible true set in the constructor. When the user expands the panel, the button appears although texturing is off. The enabled case works the same way. Suppose the GUI state is Stopped, the surface is not valid, and the parent is disabled at that moment. Then lState is false, the getter reads false, nothing is written, and re-enabling the parent re-enables the button.

SetLocation has the opposite problem. Suppose texturing is enabled and SetVisible has set the flag, but the panel is hidden. this.mpOptimizeButton.Visible reads false, so Top becomes 9999 instead of (int) this.mpExpandoHeight, which is 32 with the parent's value. The button then stays off-screen after the panel is shown, until something runs SetLocation again while everything is visible.

The fix that fits the existing structure is to record, in the class itself, the state last requested for the button. I will add two bool members, one for enabled and one for visible. The constructor already forces Enabled and Visible to true, so both records start as true there. SetEnabled and SetVisible compare the wanted state with the record instead of the getter, write the property when they differ, and update the record. SetLocation uses the recorded visibility instead of the Visible getter. This keeps the intent of the original "write only on change" pattern, but bases it on the button's own state rather than the effective one.

The code suggests two alternatives. One is to always assign Enabled and Visible unconditionally. That works, but it drops the guard the author clearly wanted, and it writes Visible on every update. The other is to have SetLocation call GetTextureParameters ().GetEnableTexture () itself. That would remove the ordering issue, but it could let the location disagree with the visibility SetVisible actually applied. The recorded state is the one value both methods can share consistently. One trade-off is that a change made to the button by some other code would no longer be noticed and corrected. The button is handed in from the expando, and this update class is probably its only writer, so I accept that.

The ordering comment on SetLocation has to be rewritten. It currently says the method reads the button's current Visible value. After the change, it reads the visibility last requested by SetVisible. So SetLocation still only reflects a change made in the same update if SetVisible ran first. The new comment must say that, and it must no longer describe the getter. The comment on the height cast stays true: the cast is unchanged and still throws unless the boxed value is an int. The constructor signature and the field names other code may use stay as they are, so the parent's construction call with ppVxScanExpando.mpTextureOptimizeTextureButton and this.mpExpandoHeight compiles and behaves the same.

Edge cases: when the records already equal the wanted state, nothing is written, just as before when the getter matched and the parent was shown. When the wanted state is true and the parent is hidden, the old code wrote true every time, because the getter read false. The new code writes it once and records it. The first update after construction compares against true, which matches the button's real flags, because the constructor set both properties.

A test should build the update with a button placed inside a hidden or disabled parent. With texturing disabled, SetVisible should leave the button's own visibility off once the parent is shown. With the surface invalid, SetEnabled should leave the button disabled after the parent is re-enabled. With texturing enabled and the parent hidden, SetVisible followed by SetLocation should put Top at the expando height, not 9999.

@@ -30,6 +30,13 @@
 
       private Button mpOptimizeButton;
 
+      // The enabled and visible states last requested for the button. The control's own Enabled
+      // and Visible getters also report false while a parent control is disabled or hidden, so
+      // they cannot tell whether the button itself has been switched.
+      private bool mbOptimizeButtonEnabled;
+
+      private bool mbOptimizeButtonVisible;
+
       public TextureOptimizeTextureButtonsUpdate (VxScanForm ppVxScanForm, VxScanExpando ppVxScanExpando, Expando ppExpando, Button ppOptimizeButton, ValueType ppExpandoHeight) : base (ppVxScanForm, ppVxScanExpando)
       {
          this.mpExpando = ppExpando;
@@ -39,6 +46,9 @@
 
          this.mpOptimizeButton.Enabled = true;
          this.mpOptimizeButton.Visible = true;
+
+         this.mbOptimizeButtonEnabled = true;
+         this.mbOptimizeButtonVisible = true;
       }
 
       public override void SetEnabled ()
@@ -51,17 +61,21 @@
          lState = ((this.GetConfigurationGuiForm ().IsSurfaceValid () & lState) == true) && (this.IsMovingTextureProjectionPrimitive () == false);
          
          Button lButton = this.mpOptimizeButton;
-         if (lButton.Enabled != lState)
+         // Compare against the state last requested, not the Enabled getter, which also reads
+         // false while a parent control is disabled and would then skip disabling the button.
+         if (this.mbOptimizeButtonEnabled != lState)
          {
             lButton.Enabled = lState;
+            this.mbOptimizeButtonEnabled = lState;
          }
       }
 
       public override void SetLocation ()
       {
-         // SetLocation reads the button's current Visible value, so its result depends on whether
-         // SetVisible has run before it.
-         if (this.mpOptimizeButton.Visible == true)
+         // SetLocation reads the visibility last requested by SetVisible rather than the Visible
+         // getter, which reads false while the panel or form is hidden. A change in the same
+         // update is therefore only picked up if SetVisible has run before it.
+         if (this.mbOptimizeButtonVisible == true)
          {
             // Unboxes the shared height, so with the parent's value of 32 the button's top edge
             // lands at 32; the cast throws unless the boxed value is an int.
@@ -78,9 +92,12 @@
          bool lState = this.GetTextureParameters ().GetEnableTexture ();
 
          Button lButton = this.mpOptimizeButton;
-         if (lButton.Visible != lState)
+         // Compare against the state last requested, not the Visible getter, which also reads
+         // false while a parent control is hidden and would then skip hiding the button.
+         if (this.mbOptimizeButtonVisible != lState)
          {
             lButton.Visible = lState;
+            this.mbOptimizeButtonVisible = lState;
          }
       }
    }
